The configuration control always reads and writes its settings files by bare file name, ConfigControlSettings.xml and ConfigControlSettings.def. Both resolve against whatever the process's current directory happens to be. If the host application starts from another working directory, stored settings silently vanish or land in the wrong place, and the user's tweaks look lost.

The host should be able to name the folder that holds both files. When no folder is given, everything should behave exactly as it does now. Writing into a folder that does not exist yet should not fail just because the folder is missing.

Today pubReadSettings passes the literal strings "ConfigControlSettings.xml" and "ConfigControlSettings.def" to prtReadSettings and File.Copy. pubWriteSettings passes "ConfigControlSettings.xml" to prtWriteSettings. The method comment already says these relative paths resolve against the process's current directory. Nothing in the class lets a caller steer that. The working directory of a Windows Forms host is not guaranteed to be the install folder. A shortcut, a launcher or a file dialog that changes the directory moves where the settings are looked for. The read then gives null, the .def copy fails or copies the wrong file, and the control falls back to fresh defaults.

What I want is a single place where the host can say where the files live. I am adding a public static string, pubSettingsFolder, to ConfigControlSettings, with a small private helper, prvSettingsPath, that turns a bare file name into the full path. It has to be static. The class is round-tripped through XmlSerializer, which only writes public instance fields and properties, so a static field stays out of the stored XML. The on-disk format does not change. An instance property would have been wrong for a second reason too. pubReadSettings is static and creates the instance itself, so there is no object to configure before the read happens.

I considered giving pubReadSettings and pubWriteSettings a folder parameter instead. Adding overloads would keep the old calls compiling, but it spreads the choice across every call site. The host already reads the settings in one place and writes them in another, and both would have to pass the same folder. A read in one folder followed by a write in another would corrupt the user's view. One static setting that both methods consult avoids that. The default null keeps every existing caller on the old paths.

The helper returns parFileName unchanged when the folder is null or empty. Otherwise it returns Path.Combine of the folder and the name. Take the folder unset and the name "ConfigControlSettings.xml". The current lines read "ConfigControlSettings.xml", and so do the new ones. Now take the folder as "C:\Data\App". The current lines still read "ConfigControlSettings.xml" relative to the working directory. The new lines read "C:\Data\App\ConfigControlSettings.xml". With a trailing separator, "C:\Data\App\", Path.Combine gives the same result, so callers need not normalise it. An empty string is treated like null on purpose, because a blank config entry in the host should not turn into a path rooted at nothing.

Inside pubReadSettings I compute the .xml and .def paths once, at the top, into locXmlPath and locDefPath. I use them for both prtReadSettings calls on the .xml, for both File.Copy arguments, and for the .def read in the merge branch. Computing them once matters. If another thread changed the static folder midway, the method could otherwise seed one folder and re-read another. With local copies the whole read sees one folder. The control flow itself is untouched. A null first read still copies .def over .xml and reads again, and a readable .xml still only gets missing sections and parameters merged in from .def.

Writing needs one more step. If the host points at a folder that does not exist yet, for example a per-user folder on first run, prtWriteSettings would probably fail on the missing directory. So before writing I check Directory.Exists and call Directory.CreateDirectory when a folder is set and absent. Both are in System.IO, which the file already imports, and Path as well, so no new using is needed. I wrap the creation in an empty catch, the same way the file already swallows a failed File.Copy. A creation failure then does not throw from a new spot, and the write is still attempted exactly as before. The write resolves the folder at the time of the call, and the comment says so.

Reading into a folder that does not exist needs no special handling. The first read gives null, and File.Copy into the missing folder throws, which the existing catch swallows. The second read gives null, and pubReadSettings returns null as it would today when no files exist. The host probably reacts to a null result by building a new ConfigControlSettings and calling pubWriteSettings. That path now creates the folder, so the second start finds the file.

One edge remains. Path.Combine throws ArgumentException for a folder containing invalid path characters, and that would escape from both methods. I leave it unguarded. It is a programming error in the host's configuration, not a runtime condition, and hiding it would bring back the silent-fallback behaviour this change is meant to remove. Callers that never set the folder never reach Path.Combine.

Comments need mending in three places. The file header says the class loads ConfigControlSettings.xml, and it should mention the folder. The pubReadSettings comment says the paths resolve against the current directory, which is now true only when no folder is set. The pubWriteSettings comment should describe the folder creation. The new field and helper get their own summaries in the file's style, using the pub and prv prefixes the file and its callers already use.

A test should pin down that with the folder unset, a write and read round-trip lands in the working directory as before. It should check that with the folder set to a fresh temporary directory that does not exist, pubWriteSettings creates it and writes ConfigControlSettings.xml inside. A following pubReadSettings should return an object with the same pubSummaryTablePanelSize, 460 by 500 for a default instance. The test should also check that the written XML contains no element for the folder, and it must reset the static field afterwards so other tests keep the default behaviour.

@@ -5,7 +5,8 @@
  * default entries for unknown names, so a lookup always yields a valid index. pubReadSettings
  * loads ConfigControlSettings.xml, seeds it from ConfigControlSettings.def when that gives null,
  * and otherwise merges in sections and parameters found only in the .def file. pubWriteSettings
- * saves back to the .xml.
+ * saves back to the .xml. Both files are looked up in the folder given by pubSettingsFolder, or
+ * in the process's current directory when no folder is set.
  */
 using System;
 using System.IO;
@@ -189,31 +190,51 @@
 		public ArrayList	pubSections;
 
         /// <summary>
+        /// Folder that holds ConfigControlSettings.xml and ConfigControlSettings.def. Null or empty
+        /// keeps the bare file names, which resolve against the process's current directory. Being
+        /// static, it is not written into the settings file.
+        /// </summary>
+        public static string pubSettingsFolder = null;
+
+        /// <summary>
+        /// Prefixes parFileName with pubSettingsFolder when a folder is set.
+        /// </summary>
+        private static string prvSettingsPath(string parFileName)
+        {
+            if (pubSettingsFolder == null || pubSettingsFolder.Length == 0)
+                return parFileName;
+            return Path.Combine(pubSettingsFolder, parFileName);
+        }
+
+        /// <summary>
         /// When the first read gives null, the .def file overwrites the .xml and the read is
-        /// repeated. A failed copy is swallowed, so the result can still be null. The relative
-        /// paths resolve against the process's current directory.
+        /// repeated. A failed copy is swallowed, so the result can still be null. Both files are
+        /// taken from pubSettingsFolder when it is set; otherwise the relative paths resolve
+        /// against the process's current directory. The folder is read once per call.
         /// </summary>
         public static object pubReadSettings()
         {
             object obj;
-            obj = prtReadSettings("ConfigControlSettings.xml", typeof(ConfigControlSettings));
+            string locXmlPath = prvSettingsPath("ConfigControlSettings.xml");
+            string locDefPath = prvSettingsPath("ConfigControlSettings.def");
+            obj = prtReadSettings(locXmlPath, typeof(ConfigControlSettings));
             if (obj == null)
             {
                 try
                 {
-                    File.Copy("ConfigControlSettings.def", "ConfigControlSettings.xml", true);
+                    File.Copy(locDefPath, locXmlPath, true);
                 }
                 catch
                 {
                 }
 
-                obj = prtReadSettings("ConfigControlSettings.xml", typeof(ConfigControlSettings));
+                obj = prtReadSettings(locXmlPath, typeof(ConfigControlSettings));
             }
             else
             {
                 // With a readable .xml, defaults only add what is missing; stored values are never
                 // replaced by .def values.
-                object locDefObj = prtReadSettings("ConfigControlSettings.def", typeof(ConfigControlSettings));
+                object locDefObj = prtReadSettings(locDefPath, typeof(ConfigControlSettings));
                 if (locDefObj != null)
                     ((ConfigControlSettings)obj).pubCompareAndAddNonExistenSettings((ConfigControlSettings)locDefObj);
             }
@@ -223,11 +244,23 @@
 
         /// <summary>
         /// Serializes this object through the base class into the same .xml file that
-        /// pubReadSettings loads.
+        /// pubReadSettings loads, in the folder set at the time of the call. A missing folder is
+        /// created first; if that fails, the failure is swallowed and the write is still attempted.
         /// </summary>
         public void pubWriteSettings()
         {
-            prtWriteSettings("ConfigControlSettings.xml", typeof(ConfigControlSettings));
+            if (pubSettingsFolder != null && pubSettingsFolder.Length != 0)
+            {
+                try
+                {
+                    if (!Directory.Exists(pubSettingsFolder))
+                        Directory.CreateDirectory(pubSettingsFolder);
+                }
+                catch
+                {
+                }
+            }
+            prtWriteSettings(prvSettingsPath("ConfigControlSettings.xml"), typeof(ConfigControlSettings));
         }
 
 		/// <summary>
